The surface pool registers itself as completion observer with the native pool manager, but when a completion notice arrives it only prints a line to the console. Code that uses the pool never learns that a surface has completed, or which one, so it cannot react to the notice at all. Let users of the pool subscribe to completions and receive the managed surface concerned. Notices for content the pool has no surface for are not passed on. A failing subscriber must not disturb the native caller or other subscribers; report its failure on the console. Keep the existing console line.

SurfacePool implements the completion observer interface and hands itself to CreateAVContentPoolManager, so the native side already tells us when content completes. The receiving method, OnAVContentCompletion, takes the content as an argument and then ignores it: its whole body is a Console.WriteLine with a fixed text. The information gets as far as managed code and stops there.

That is awkward for callers. The chain code elsewhere in the program, for instance, looks at ReadCount and WriteCount and waits on the ReadCompletionEvent of individual surfaces. That works when one already knows which surface to wait for. Someone with a pool of surfaces who wants to know which has just completed has no managed route to that, although the pool object is told.

The natural shape is a .NET event on SurfacePool. The argument has to be the SurfaceBase wrapper and not the raw content, because the wrapper is what callers hold and the rest of the public surface deals in managed types. The pool already keeps the surfaces table, which maps each linked content object to its wrapper, so the callback can translate with a lookup. I considered an overridable method, but the SurfacePool constructor is internal and the engine creates pools itself, so outside code could not usefully derive from it. A single callback passed at construction would change the constructor and allow only one listener. An event leaves the existing construction call as it is.

Take a pool holding surfaces A and B, where the content of A completes. Under the present lines the console shows "OnAVContentCompletion" and nothing else happens; B completing prints exactly the same text, so even the output does not tell them apart. Under the new lines the same text is printed first, then each subscriber is called with the pool as sender and an argument whose Surface property is A. With no subscribers the method returns right after the console line, so programs that ignore the event see what they see today.

The order in the constructor matters now. At present the pool manager is created with this as observer, and only afterwards is the surfaces table allocated. While the callback ignores its content that is harmless. Once the callback reads the table, an early notice could in principle meet a null field. A notice that early also needs a subscriber before it gets to the lookup, so it is unlikely in practice, but allocating the table first costs nothing and means the observer is complete before it is handed out.

Some notices have no wrapper to report: null content, or content that is not in the table. Raising the event with a null Surface would push a check onto every subscriber for a case they can do nothing about, so I drop those notices after the console line. A surface that completes while it is still being added might fall into this gap, depending on the order in which linking and recording happen; I still have to check that, but a dropped notice is the mild outcome there.

Exceptions need a decision. The caller of OnAVContentCompletion is the native pool manager, and an exception leaving the method would go back to it through COM interop, probably as a failure code whose effect on the pool I do not know. Today the method gives it no such trouble. Subscribers may well call members of the wrapper that throw MvException, so I catch Exception around each handler and write it to the console, the channel this method already uses. I also walk the invocation list rather than invoking the delegate once, since a plain multicast call stops at the first handler that throws. With two subscribers where the first throws InvalidOperationException, the console gets a second message beginning "SurfaceCompleted handler failed: " and the second subscriber is still called.

Threading belongs in the event's documentation. The notice is raised synchronously on whatever thread the native side uses, which is probably not the one that created the pool, so subscribers should be quick and must not assume a particular thread. Copying the event field to a local first avoids the race with a subscriber being removed between the null check and the call. The lookup itself takes no lock: Hashtable supports any number of readers alongside a single writer, which suffices as long as surfaces are added from one thread at a time.

What the event cannot say is whether a read or a write completed. The observer method receives only the content, so I state that in the documentation instead of guessing from counts that may have moved on by the time a handler runs. The argument type carries just the surface, and leaves room for more should the native interface ever offer it.

A test should drive the observer method through its interface, with content belonging to a registered surface, and pin down that the subscriber gets that same wrapper instance and the pool as sender. Further cases are unregistered and null content, which must raise nothing, a throwing first subscriber followed by one that must still be called, and a pool without subscribers. It is also worth confirming against the real engine that the content object in the notice is the same managed reference as the table key, since the lookup relies on that identity.

@@ -3,8 +3,9 @@
  * thrown inside their try blocks is rethrown as MvException. SurfaceBase casts its surface to the
  * AV-content interface, wraps its read and write completion handles, and forwards counts,
  * completion signals, flushing and time stamps. SurfacePool links these wrappers into a native
- * pool manager and maps the raw content handed back by Wait or Get to the wrapper registered
- * through Add. Surface2D locks and unlocks the surface's front face to reach its memory.
+ * pool manager, maps the raw content handed back by Wait or Get to the wrapper registered
+ * through Add, and raises SurfaceCompleted with that wrapper when the pool manager reports a
+ * completion. Surface2D locks and unlocks the surface's front face to reach its memory.
  * SurfaceUserBuffer points a surface at a caller-supplied buffer.
  */
 using System;
@@ -254,7 +255,22 @@
     }
 
     /// <summary>
-    /// Passes itself as the completion observer when the pool manager is created.
+    /// Carries the surface a completion notice of a SurfacePool refers to.
+    /// </summary>
+    public class SurfaceCompletedEventArgs : EventArgs
+    {
+        internal SurfaceCompletedEventArgs(SurfaceBase surface)
+        {
+            this.surface = surface;
+        }
+
+        SurfaceBase surface;
+        public SurfaceBase Surface { get { return surface; } }
+    }
+
+    /// <summary>
+    /// Passes itself as the completion observer when the pool manager is created, and forwards the
+    /// notices it receives through SurfaceCompleted.
     /// </summary>
     public class SurfacePool : MvInternal.IMvAVContentCompletionObserver
     {
@@ -272,13 +288,22 @@
         /// </summary>
         private System.Collections.Hashtable surfaces;
 
+        /// <summary>
+        /// Raised when the pool manager reports a completion for a surface registered through Add.
+        /// The notice does not tell whether a read or a write completed. Handlers run synchronously
+        /// on the thread that delivers the notice, so they should return quickly and not block.
+        /// </summary>
+        public event EventHandler<SurfaceCompletedEventArgs> SurfaceCompleted;
+
         internal SurfacePool(Engine engine, string name)
         {
             try
             {
+                // The completion callback reads the table, so it must exist before this is handed
+                // out as the observer.
+                surfaces = new System.Collections.Hashtable();
                 // name and this are passed through to the engine's pool manager.
                 engine.engine.CreateAVContentPoolManager(16, this, name, out pool);
-                surfaces = new System.Collections.Hashtable();
             }
             catch (COMException ex)
             {
@@ -376,9 +401,31 @@
 
         void MvInternal.IMvAVContentCompletionObserver.OnAVContentCompletion(MvInternal.IMvAVContent content)
         {
-            // Completion notices are only written to the console; no surface or pool state
-            // changes.
+            // Completion notices are written to the console and passed on to SurfaceCompleted; no
+            // surface or pool state changes here.
             Console.WriteLine("OnAVContentCompletion");
+
+            EventHandler<SurfaceCompletedEventArgs> handlers = SurfaceCompleted;
+            if (handlers == null || content == null) return;
+
+            // Content that was never registered through Add has no wrapper to report.
+            SurfaceBase surface = (SurfaceBase)surfaces[content];
+            if (surface == null) return;
+
+            SurfaceCompletedEventArgs args = new SurfaceCompletedEventArgs(surface);
+            foreach (EventHandler<SurfaceCompletedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // The caller is the native pool manager, so a failing handler must neither
+                    // reach it nor keep the remaining handlers from being called.
+                    Console.WriteLine("SurfaceCompleted handler failed: " + ex);
+                }
+            }
         }
 
         #endregion
